Drawing through DefaultModel works out which spec governs which axis again for every coordinate, so a polygon or curve with many points repeats the same decision for each of them. The point-array methods also carry their own, looser test for whether anything is mirrored: a mirroring spec that is overruled by the first spec still causes a full copy of the array, with identical values. The decision should be made once per call for point arrays, glyph runs and lines, follow one rule everywhere, and leave every drawn position exactly where it is today.

The two specs passed to a drawing call do not change while that call runs, and neither does the rectangle they reflect around. Yet the present code treats the choice of spec as something to be found out per coordinate. WriteSection asks FindHomeChain about the first spec and, if that one does not claim the horizontal axis, about the second. BuildCommit does the same with LocatePosRange for the vertical axis. EndReply, LogicalAnd and LoadDbiStream call both for every point in their arrays.

The repeated work is small per point, but the more awkward part is that those three methods also hold a second version of the rule. Before copying, they test whether either spec has OtherEntries set, without looking at ContextEntries or at which spec comes first. WriteSection is stricter: a first spec that claims the axis without mirroring blocks the second one. So the test that decides whether to copy and the code that decides whether to move can disagree.

A concrete case shows it. Take bounds with Left=10 and Right=110, a first spec with ContextEntries true and OtherEntries false, a second spec with both true, and the points (20, 30) and (50, 60). Today the copy test passes because the second spec has OtherEntries. Then WriteSection stops at the first spec and returns 20 and 50, and BuildCommit finds no vertical spec and returns 30 and 60. The result is a fresh array holding exactly the values of the input. With the decision settled up front, neither axis is mirrored and the input array goes straight to RawContent.

The ordinary mirrored case must come out the same. With the same bounds, a first spec that has both flags true and a null second spec, X values 20 and 50 become 10+110-20=100 and 10+110-50=70 under the present lines, while Y stays 30 and 60. Under the new lines the sum 120 is computed once, and the same subtractions give 100 and 70, with Y untouched. A new array is still made, because one axis really is mirrored.

I want one small value that holds the outcome for both axes: whether each is mirrored, and the sum of the two edges it reflects around. A private nested struct suits this. It is built at the start of a call, used for every coordinate in it and then dropped, so it adds no heap allocation of its own. The constructor applies the precedence rule through one static helper that takes the axis as a bool, so the horizontal and vertical versions cannot drift apart.

An obvious alternative is to correct only the copy test in the three array methods. That would remove the pointless copy, but it would leave three copies of a longer condition and still resolve the specs for each point. Another is a shared helper for the point loops that keeps calling WriteSection and BuildCommit. That removes the repeated loops, but the copy test would still be a second statement of the rule. Settling the decision first makes both questions read the same two flags.

I do not want to store the resolved value on the model between calls. BindingParser is a plain internal field that can be assigned, and the specs differ from call to call, so a stored result would need a way of noticing that it is stale. Building it afresh in each call keeps today's behaviour, where the bounds in force at the time of the call are the ones used. The comment on the struct should say that it is meant for one drawing call only.

FindHomeChain and LocatePosRange need care, because the axis drawing code calls them directly with one spec and a size of 0. Their by-reference parameter and their bool result must stay, and so must the meaning of that result: true whenever the spec claims the axis, even if it does not mirror. I keep the outer test and the return value, and replace only the inner reflection with the shared one, passing null as the second spec. When OtherEntries is false, the position is assigned back to itself.

WriteSection and BuildCommit also stay with their signatures, since other methods and possibly other classes use them. They become thin calls on the resolved value. Each then settles both axes although it needs only one, which means a few more flag checks for a single coordinate. I accept that, because the alternative is to keep the precedence rule written out a second time. Where many coordinates share a call, the value is built once instead.

GetPoints6 benefits in the same way as the polygons. It mirrors the Y of FlushTimeout, then every entry of PublicAccess with its own width, then the X of FlushTimeout. The order matters for Y, because OldY is taken before the assignment and the IndexValue entries move by the difference, so I keep the sequence as it is. The width expression built from MotionUtil, BsonType and FidOrder also stays. As an example, a position of 20 with a width of 30 lands on 70 within 10..110, both before and after.

Percent1 has only two points, but it resolves the specs four times for one line, so it fits the same pattern. Its sizes stay 0, so each endpoint is still reflected by itself. The single-position drawing methods can keep going through WriteSection and BuildCommit; they move one horizontal and one vertical value, and their results do not depend on which route is taken.

On arithmetic, I keep the order of operations: the two edges are added first, then the position is subtracted, then the size. That avoids any rounding difference from regrouping the terms. A negative size, which is a legitimate input for a vertical position measured from a baseline, also behaves as before because it is simply subtracted. The edge sums are computed only for an axis that is mirrored, so the rectangle's edges are not read when nothing needs reflecting, as is the case today.

The one thing a callee could notice is the identity of the array in the overruled case: it now receives the caller's own array instead of an equal copy. That already happens today whenever neither spec has OtherEntries, so the drawing calls on RawContent must already cope with it. Probably none of them writes to the array, but that is worth checking. An empty array under a mirroring spec still yields a new empty array, and the input array is still never written to here.

Tests should pin the precedence rule first: a non-mirroring first spec blocks a mirroring second spec on the same axis, while a second spec on the other axis still applies. For point arrays they should check that the overruled case forwards the same instance, that a mirrored case forwards a new one, and that the input values are unchanged afterwards. One case with both axes mirrored, one glyph run with differing widths, and direct checks of the bool results of FindHomeChain and LocatePosRange would cover the rest.

@@ -4,7 +4,8 @@
  * false means vertical, and OtherEntries decides whether that axis is actually mirrored. Every
  * drawing method takes two specs, and each axis is resolved by the first spec that matches it.
  * Callers pass positions in unmirrored coordinates, and this class reflects them around the
- * rectangle's centre.
+ * rectangle's centre. AxisFlip holds the outcome of matching two specs against both axes, so a
+ * call that moves many positions settles the question once.
  */
 using FlexCel.Core;
 
@@ -25,6 +26,70 @@
 			LineEnd = TestValue;
 		}
 
+		/// <summary>
+		/// The outcome of matching two specs against both axes. It is settled once, so a whole
+		/// array of positions can be reflected without consulting the specs again. It keeps the
+		/// edges of the bounds as they were when it was made, so it is meant for one drawing call
+		/// only and must not be stored.
+		/// </summary>
+		private struct AxisFlip
+		{
+			private readonly bool FlipsX;
+			private readonly bool FlipsY;
+			private readonly double SumX;
+			private readonly double SumY;
+
+			internal AxisFlip(TUIRectangle Bounds, IndexerSpec First, IndexerSpec Second)
+			{
+				FlipsX = Mirrors(First, Second, true);
+				FlipsY = Mirrors(First, Second, false);
+
+				// The edges matter only on an axis that is mirrored.
+				SumX = FlipsX ? Bounds.Left + Bounds.Right : 0;
+				SumY = FlipsY ? Bounds.Top + Bounds.Bottom : 0;
+			}
+
+			private static bool Mirrors(IndexerSpec First, IndexerSpec Second, bool Horizontal)
+			{
+				// The second spec is consulted only when the first one does not claim the axis. A
+				// first spec that claims it without mirroring therefore blocks the second spec. A
+				// null spec never claims an axis.
+				if (First != null && First.ContextEntries == Horizontal) return First.OtherEntries;
+				return Second != null && Second.ContextEntries == Horizontal && Second.OtherEntries;
+			}
+
+			internal double MoveX(double Position, double Size)
+			{
+				return FlipsX ? SumX - Position - Size : Position;
+			}
+
+			internal double MoveY(double Position, double Size)
+			{
+				return FlipsY ? SumY - Position - Size : Position;
+			}
+
+			/// <summary>
+			/// Returns the same array when neither axis is mirrored, and a reflected copy otherwise.
+			/// The array passed in is never modified.
+			/// </summary>
+			internal TPointF[] MovePoints(TPointF[] Points)
+			{
+				if (!FlipsX && !FlipsY) return Points;
+
+				TPointF[] Moved = new TPointF[Points.Length];
+				for (int i = 0; i < Points.Length; i++)
+				{
+					Moved[i] = new TPointF(MoveX(Points[i].X, 0), MoveY(Points[i].Y, 0));
+				}
+				return Moved;
+			}
+		}
+
+		private AxisFlip Resolve(IndexerSpec First, IndexerSpec Second)
+		{
+			return new AxisFlip(BindingParser, First, Second);
+		}
+
 		internal TUISize AsBlock(string OriginalXri, TUIFont IsCancelled)
 		{
 			return RawContent.EvalException(OriginalXri, IsCancelled);
@@ -40,10 +105,7 @@
 		{
 			if (ComboBox != null && ComboBox.ContextEntries)
 			{
-				if (ComboBox.OtherEntries)
-				{
-					KeysPerIndex = BindingParser.Left + BindingParser.Right - KeysPerIndex - DefaultVisible;
-				}
+				KeysPerIndex = Resolve(ComboBox, null).MoveX(KeysPerIndex, DefaultVisible);
 				return true;
 			}
 
@@ -52,11 +114,8 @@
 
 		internal double WriteSection(IndexerSpec IsInDesignTime, IndexerSpec IsolationLevel, double DetailTable, double ElementMethod)
 		{
-			// The second spec is consulted only when the first one does not claim the horizontal
-			// axis. A first spec that claims it without mirroring therefore blocks the second
-			// spec. A null spec never claims the axis.
-			if (!FindHomeChain(IsInDesignTime, ref DetailTable, ElementMethod)) FindHomeChain(IsolationLevel, ref DetailTable, ElementMethod);
-			return DetailTable;
+			// For a single position. Calls that move several should resolve the specs once.
+			return Resolve(IsInDesignTime, IsolationLevel).MoveX(DetailTable, ElementMethod);
 		}
 
 		internal bool LocatePosRange(IndexerSpec IsPartialOnly, ref double OAuthTokens, double LayoutNames)
@@ -65,10 +124,7 @@
 			// false, and it reflects around Top+Bottom.
 			if (IsPartialOnly != null && !IsPartialOnly.ContextEntries)
 			{
-				if (IsPartialOnly.OtherEntries)
-				{
-					OAuthTokens = BindingParser.Top + BindingParser.Bottom - OAuthTokens - LayoutNames;
-				}
+				OAuthTokens = Resolve(IsPartialOnly, null).MoveY(OAuthTokens, LayoutNames);
 				return true;
 			}
 
@@ -77,9 +133,7 @@
 
 		internal double BuildCommit(IndexerSpec Whatever, IndexerSpec HasEndTag, double Install, double ItemsInflight)
 		{
-			if (!LocatePosRange(Whatever, ref Install, ItemsInflight))
-				LocatePosRange(HasEndTag, ref Install, ItemsInflight);
-			return Install;
+			return Resolve(Whatever, HasEndTag).MoveY(Install, ItemsInflight);
 		}
 
 		internal void CreateTable(IndexerSpec CacheHits, IndexerSpec ButtonToolTip, ref TUIRectangle AliasToken)
@@ -96,7 +150,8 @@
 			// The old Y is kept so the other vertical values can be shifted by the same offset
 			// instead of being mirrored themselves.
 			double OldY = FlushTimeout.Y;
-			FlushTimeout.Y = BuildCommit(Brightness, KeysAsStrings, FlushTimeout.Y, FlushTimeout.Height);
+			AxisFlip Flip = Resolve(Brightness, KeysAsStrings);
+			FlushTimeout.Y = Flip.MoveY(FlushTimeout.Y, FlushTimeout.Height);
 
 			// Each value in IndexValue moves by the delta of the rectangle's Y. For example, if Y
 			// goes from 5 to 40, each entry gains 35.
@@ -110,10 +165,10 @@
 			// PublicAccess.
 			for (int i = 0; i < PublicAccess.Length; i++)
 			{
-				PublicAccess[i] = WriteSection(Brightness, KeysAsStrings, PublicAccess[i], MotionUtil[i].VboxInputSpin * BsonType - MotionUtil[i].FlagStatic * FidOrder);
-			}
-
-			FlushTimeout.X = WriteSection(Brightness, KeysAsStrings, FlushTimeout.X, FlushTimeout.Width);
+				PublicAccess[i] = Flip.MoveX(PublicAccess[i], MotionUtil[i].VboxInputSpin * BsonType - MotionUtil[i].FlagStatic * FidOrder);
+			}
+
+			FlushTimeout.X = Flip.MoveX(FlushTimeout.X, FlushTimeout.Width);
 		}
 
 		internal void SetScriptState(IndexerSpec BindingContext, IndexerSpec UniqueID, TUIBrush MarkerBrush, TUIRectangle HttpOnly)
@@ -144,7 +199,8 @@
 		{
 			// Both endpoints use zero width, so each point is reflected on its own and the line's
 			// direction reverses when mirrored.
-			RawContent.Unicode(Params, WriteSection(IsAutoInc, IsMainAssembly, Folders, 0), BuildCommit(IsAutoInc, IsMainAssembly, RawValue, 0), WriteSection(IsAutoInc, IsMainAssembly, RecentData, 0), BuildCommit(IsAutoInc, IsMainAssembly, ParentProperty, 0));
+			AxisFlip Flip = Resolve(IsAutoInc, IsMainAssembly);
+			RawContent.Unicode(Params, Flip.MoveX(Folders, 0), Flip.MoveY(RawValue, 0), Flip.MoveX(RecentData, 0), Flip.MoveY(ParentProperty, 0));
 		}
 
 		internal void TestPush(IndexerSpec FalseBool, IndexerSpec Opened, string RawBytes, TUIFont AsBsonSymbol, TUIBrush AssertMessage, double SmtpServer, double InputCount, double PrivateData, double DataTokens)
@@ -156,54 +212,23 @@
 
 		internal void EndReply(IndexerSpec IsNegative, IndexerSpec DbPath, TUIPen OpeningBracket, TUIBrush KeepDragging, TPointF[] OpenWindows)
 		{
-			// The caller's array is passed through unchanged when neither spec mirrors. Otherwise
-			// a mirrored copy is made, so the input array itself is never modified.
-			TPointF[] Flips = OpenWindows;
-			// This condition checks only OtherEntries, so a spec that mirrors either axis triggers
-			// the copy, even if the other axis stays unchanged.
-			if ((IsNegative != null && IsNegative.OtherEntries) || (DbPath != null && DbPath.OtherEntries))
-			{
-				Flips = new TPointF[OpenWindows.Length];
-				for (int i = 0; i < OpenWindows.Length; i++)
-				{
-					Flips[i] = new TPointF(WriteSection(IsNegative, DbPath, OpenWindows[i].X, 0), BuildCommit(IsNegative, DbPath, OpenWindows[i].Y, 0));
-				}
-			}
-
-			RawContent.LineDown(OpeningBracket, KeepDragging, Flips);
+			// The caller's array is passed through unchanged when neither axis ends up mirrored,
+			// which includes a mirroring second spec that the first one blocks. Otherwise a
+			// mirrored copy is made, so the input array itself is never modified.
+			RawContent.LineDown(OpeningBracket, KeepDragging, Resolve(IsNegative, DbPath).MovePoints(OpenWindows));
 		}
 
 		internal void LogicalAnd(IndexerSpec ShouldReset, IndexerSpec ListStore, TUIPen InternalId, TUIBrush ReleaseNotes, TPointF[] IsModified)
 		{
 			// This uses the same copy-on-mirror rule as EndReply, and it forwards the points to a
 			// different drawing call on RawContent.
-			TPointF[] Flips = IsModified;
-			if ((ShouldReset != null && ShouldReset.OtherEntries) || (ListStore != null && ListStore.OtherEntries))
-			{
-				Flips = new TPointF[IsModified.Length];
-				for (int i = 0; i < IsModified.Length; i++)
-				{
-					Flips[i] = new TPointF(WriteSection(ShouldReset, ListStore, IsModified[i].X, 0), BuildCommit(ShouldReset, ListStore, IsModified[i].Y, 0));
-				}
-			}
-
-			RawContent.DoesFileExist(InternalId, ReleaseNotes, Flips);
+			RawContent.DoesFileExist(InternalId, ReleaseNotes, Resolve(ShouldReset, ListStore).MovePoints(IsModified));
 		}
 
 		internal void LoadDbiStream(IndexerSpec RequestLimit, IndexerSpec RemovePrefix, TUIPen Descriptor, TPointF[] ArrayRank)
 		{
 			// This uses the same copy-on-mirror rule, but takes a pen only and no brush.
-			TPointF[] Flips = ArrayRank;
-			if ((RequestLimit != null && RequestLimit.OtherEntries) || (RemovePrefix != null && RemovePrefix.OtherEntries))
-			{
-				Flips = new TPointF[ArrayRank.Length];
-				for (int i = 0; i < ArrayRank.Length; i++)
-				{
-					Flips[i] = new TPointF(WriteSection(RequestLimit, RemovePrefix, ArrayRank[i].X, 0), BuildCommit(RequestLimit, RemovePrefix, ArrayRank[i].Y, 0));
-				}
-			}
-
-			RawContent.MakeLookupKey(Descriptor, Flips);
+			RawContent.MakeLookupKey(Descriptor, Resolve(RequestLimit, RemovePrefix).MovePoints(ArrayRank));
 		}
 	}
 }
